The send box gives no hint of how long the draft is or how many messages the phone will split it into. Chinese text switches to a much shorter per-message limit than plain Latin text, so users cannot tell when a reply becomes several billed messages. The view model should expose the draft's character count and expected message count, and keep both current as the text changes.

Today the draft lives only in `_preparedMessage`, behind the `PreparedMessage` property. Its setter raises a change for "PreparedMessage" and then recomputes `IsCanSend`. Nothing else is derived from the text. The page can bind to the raw string, but it has nothing ready-made that tells the user how long the message is or how it will be split. The splitting rule depends on the content: a draft that is pure ASCII gets 160 characters in a single message and 153 per part once it is split, while any other character, such as a Chinese one, drops this to 70 and 67. A count of characters alone would therefore mislead.

I want two read-only properties next to the other derived flags. `PreparedMessageLength` returns 0 for a null or empty draft and otherwise the string length. `PreparedMessageSegments` returns 0 for an empty draft. For anything else it picks the limits from the content, returns 1 if the length fits the single-message limit, and otherwise divides the length by the per-part limit and rounds up. System.Linq is already imported, so `All(c => c < 128)` needs no new import. The ASCII test is an approximation of the 7-bit alphabet, and I note it in a comment. This is a display hint only, and nothing that is sent or stored depends on it.

Like `IsCanRefreshing`, both properties are computed and have no setter, so their change notices have to come from the source property. The `PreparedMessage` setter only raises inside its `value != _preparedMessage` branch, which is exactly when the derived values can change, so I raise the two new names right after "PreparedMessage". Every path that changes the draft passes through that setter. That covers typing, `UpdateMsgHtml` setting it to "", and a successful send setting it to null, so the counters reset when the user switches conversations or after a send. A failed send leaves the draft untouched, and the counters keep their values with it. I considered folding the counts into one formatted string. Keeping them as two integers lets the page choose its own wording and keeps the view model free of UI text.

For examples, "hello" gives length 5 and 1 segment under the new lines. 200 ASCII characters exceed 160 and give (200 + 152) / 153 = 2 segments. 70 Chinese characters give exactly 1 segment, while 71 give (71 + 66) / 67 = 2. At present none of these values exist at all. Null and "" both give 0 and 0. One emoji counts as two string units, which roughly matches how UCS-2 messages count it, so I accept that.

A test should set `PreparedMessage` to each of those strings and check both properties at the 160/161 and 70/71 boundaries. It should also check that setting the draft raises notices for "PreparedMessageLength" and "PreparedMessageSegments", and that setting the same value twice raises nothing. `IsCanSend` and the existing notices must behave as before.

@@ -290,6 +290,10 @@
                 {
                     _preparedMessage = value;
                     RaisePropertyChanged("PreparedMessage");
+                    // The length and split count are derived from the draft, so they are raised
+                    // together with it.
+                    RaisePropertyChanged("PreparedMessageLength");
+                    RaisePropertyChanged("PreparedMessageSegments");
                     // IsCanSend depends on the text, so it is recomputed every time the text
                     // changes.
                     IsCanSend = _simSendType != SimSendType.sim_unknow && !string.IsNullOrEmpty(_preparedMessage);
@@ -481,6 +485,43 @@
                     _isCanSend = value;
                     RaisePropertyChanged("IsCanSend");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 待发送消息字数
+        /// </summary>
+        public int PreparedMessageLength
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_preparedMessage) ? 0 : _preparedMessage.Length;
+            }
+        }
+
+        /// <summary>
+        /// 待发送消息拆分条数
+        /// </summary>
+        public int PreparedMessageSegments
+        {
+            get
+            {
+                int length = PreparedMessageLength;
+                if (length == 0)
+                {
+                    return 0;
+                }
+                // Plain ASCII text fits 160 characters in one message and 153 per part once it is
+                // split. Any other character switches to 70 and 67. The ASCII test approximates
+                // the 7-bit alphabet and is only a display hint.
+                bool isAscii = _preparedMessage.All(c => c < 128);
+                int singleLimit = isAscii ? 160 : 70;
+                int partLimit = isAscii ? 153 : 67;
+                if (length <= singleLimit)
+                {
+                    return 1;
+                }
+                return (length + partLimit - 1) / partLimit;
             }
         }
 
